There is no way to make the app forget a signed-in user. Dropping the user's cookies ends the session but writes the account back with its login, and saving with a blank login leaves the stored account alone, so an old login stays until another one replaces it.

Android-side code should be able to call `ForgetUser` on `CredentialsManager` to remove the stored user account, login included. The guest session should stay unless the caller passes `includeGuest` as true. The call should report whether anything was removed. Saving and cookie deletion must behave as they do today.

The class offers two ways to change a stored user account, and neither ends with the account gone. `SaveCredentials` deletes the existing account and at once stores a replacement marked "General". `DeleteCookies` deletes the account too, but then builds a new one from the same username and properties with null cookies and saves that. Its comment says this is deliberate: the login is kept while the session is dropped.

That is right for an ordinary sign-out, where the next sign-in probably benefits from a remembered login. It does not serve someone who is handing the device to another user or who simply wants a clean start. A blank login is no way round it either, because `SaveCredentials` skips its whole body for one and leaves the stored account as it is.

Take a stored user account with the username "reader01" and some cookies. Today, after `DeleteCookies`, the store holds an account with the username "reader01", the same properties and no cookies. Calling `SaveCredentials` with three spaces changes nothing. With the new operation, `ForgetUser()` finds the "reader01" account, deletes it, saves nothing in its place and returns true. A second call finds no user account and returns false.

I do not want to change `DeleteCookies` to do this. It runs behind `ICredentialsManager`, and whoever calls it today gets a kept login. Turning it into a full removal would silently change sign-out for them. A separate operation leaves that choice with the caller, and its doc comment should spell out the contrast, since the two are easy to confuse.

The step I need already exists inside four members: find the account of one kind and, if there is one, open the store and delete it. A fifth copy for the new operation would be the quick route, but then the meaning of removal would live in five places. I prefer one private helper, `RemoveAccount`, which takes the same `isGuest` choice as `GetAccount` and returns the account it removed, or null if none was stored. The return value matters because both cookie-deleting members need the old username and properties to rebuild the account.

With that helper the existing members keep their order of work. The two saving members remove and then save, whether or not something was there before. The two cookie-deleting members remove, and rebuild only when the result is not null, so an empty store still stays empty. The `Account` object is fetched before the delete and is still in memory afterwards, so reading `Username` and `Properties` from it is as sound as it is now. The blank-login check still comes before any removal, so a blank login cannot wipe a stored account.

The guest account needs a decision. It is a separate session with its own marker, and forgetting a user says nothing about it, so the default leaves it in place. A full reset is a natural wish as well, hence the optional `includeGuest` parameter. If only a guest account is stored, `ForgetUser()` returns false and leaves it there, while `ForgetUser(true)` deletes it and returns true. The guest removal must therefore run even when no user account was found. I combine the results with `|=`, which always evaluates its right-hand side, whereas a short-circuiting `||` would skip the guest removal whenever a user account had just been removed.

Where the method lives also matters. The existing members are explicit implementations of `ICredentialsManager`, and `MainActivity` registers the class under that interface. Adding a member to the interface would reach into another file and oblige any other implementation to follow. A public method on the class is enough for Android-side code, which already refers to the class directly, as `CardsManager` does for the password. The cost is that shared code holding only the interface cannot call it until the interface gains a matching member, and that can come later without altering this method.

Failures stay as they are. If the store throws during a delete, the exception reaches the awaiting caller, as it does today from the four existing members. With `includeGuest` set, a failure on the user account means the guest removal is not attempted. I accept that, because calling again is harmless: an account that is already gone is simply not found. Nothing about the stored data changes either, as the markers, the service id and the password are all used as before.

Tests should pin down that `ForgetUser()` removes a stored user account and returns true, leaves a guest account alone, and returns false when no user is stored. They should also cover `ForgetUser(true)` with both accounts, with only a guest and with neither. Alongside those, I would check that `DeleteCookies` still leaves the same username with no cookies, that `DeleteGuestCookies` does the same for the guest, and that saving over an existing account leaves just the new one.

@@ -36,13 +36,7 @@
             // A blank login saves nothing and leaves any stored user account as it is.
             if (!string.IsNullOrWhiteSpace(login))
             {
-                var account = await GetAccount();
-                if (account != null)
-                {
-                    var app = Application.Context;
-                    var accountStore = AccountStore.Create(app, Password);
-                    await accountStore.DeleteAsync(account, SecurityDataId);
-                }
+                await RemoveAccount();
                 // The "General" property is what GetAccount searches for later, so it must be set
                 // for the login to be found again.
                 var savedAccount = new Account(login, new Dictionary<string, string> { { "General", "true" } }, cookies);
@@ -52,13 +46,7 @@
 
         async Task ICredentialsManager.SaveGuestCredentials(CookieContainer cookies)
         {
-            var account = await GetAccount(true);
-            if (account != null)
-            {
-                var app = Application.Context;
-                var accountStore = AccountStore.Create(app, Password);
-                await accountStore.DeleteAsync(account, SecurityDataId);
-            }
+            await RemoveAccount(true);
             // Guest accounts always use the username "Guest".
             var savedAccount = new Account("Guest", new Dictionary<string, string> { { "Guest", "true" } }, cookies);
             await AccountStore.Create(Application.Context, Password).SaveAsync(savedAccount, SecurityDataId);
@@ -66,12 +54,9 @@
 
         async Task ICredentialsManager.DeleteCookies()
         {
-            var account = await GetAccount();
+            var account = await RemoveAccount();
             if (account != null)
             {
-                var app = Application.Context;
-                var accountStore = AccountStore.Create(app, Password);
-                await accountStore.DeleteAsync(account, SecurityDataId);
                 // The account is rebuilt with the same username and properties but no cookies, so
                 // the login is kept while the session is dropped.
                 var newAccount = new Account(account.Username, account.Properties, null);
@@ -81,15 +66,43 @@
 
         async Task ICredentialsManager.DeleteGuestCookies()
         {
-            var account = await GetAccount(true);
+            var account = await RemoveAccount(true);
+            if (account != null)
+            {
+                var newAccount = new Account(account.Username, account.Properties, null);
+                await AccountStore.Create(Application.Context, Password).SaveAsync(newAccount, SecurityDataId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored user account completely, login included, so that Login is null
+        /// afterwards. DeleteCookies, in contrast, keeps the login and drops only the session.
+        /// </summary>
+        /// <param name="includeGuest">Also removes the stored guest account.</param>
+        /// <returns>True when at least one account was removed.</returns>
+        public async Task<bool> ForgetUser(bool includeGuest = false)
+        {
+            var removed = await RemoveAccount() != null;
+            if (includeGuest)
+            {
+                // The guest account goes whether or not a user account was stored.
+                removed |= await RemoveAccount(true) != null;
+            }
+            return removed;
+        }
+
+        // Returns the account as it was before the removal, so that callers can rebuild it, or
+        // null when no account of that kind is stored.
+        private async Task<Account> RemoveAccount(bool isGuest = false)
+        {
+            var account = await GetAccount(isGuest);
             if (account != null)
             {
                 var app = Application.Context;
                 var accountStore = AccountStore.Create(app, Password);
                 await accountStore.DeleteAsync(account, SecurityDataId);
-                var newAccount = new Account(account.Username, account.Properties, null);
-                await AccountStore.Create(Application.Context, Password).SaveAsync(newAccount, SecurityDataId);
             }
+            return account;
         }
 
         private async Task<Account> GetAccount(bool isGuest = false)
